When saving a user profile together with its extension fails around the commit, the error says nothing useful. A transaction that is rolled back or ends in doubt surfaces with the framework's generic text, without the profile concerned or whether anything was stored. If the save succeeds but reading the profile back afterwards fails, the caller sees a plain read error that looks like a failed save. Each of these three situations should give an error that names the profile id, states what happened to the data and keeps the original cause. Successful updates and other failures during the save should behave as they do now.

Update has two phases that matter for error reporting. It writes the profile and its optional extension inside a TransactionScope, and once that scope is disposed it reads the profile back and returns it. Nothing in the lines around the commit or the read catches anything, so whatever is thrown there reaches the caller raw. For an ordinary failure of one of the writes that is acceptable: Complete is skipped, both writes roll back, and the exception describes its own cause. The trouble lies with the failures that come later.

Calling Complete only votes for the commit; the commit itself happens when the scope is disposed, at the closing brace. A timeout or a lost connection at that point produces a TransactionAbortedException, or a TransactionInDoubtException when the outcome cannot be determined. Both carry generic framework wording. Neither mentions a user profile, and a reader of the message has to know System.Transactions well to realise that the first means nothing was stored while the second means nobody knows. Those two cases call for different reactions, so the message ought to spell that out.

The read after the scope has the opposite problem. By then the scope has been disposed successfully, yet an exception from GetByIdAsync leaves Update exactly as a failed write would. Someone handling it would reasonably conclude that the profile was not updated and try again, or tell the user that the change was lost. The save and the read need separate handling, because the same low-level error means something different on each side of that closing brace.

I therefore let Update become a short method that handles the outcomes, and give the scope its own private method, SaveProfileAndExtensionAsync. The catch clauses have to surround the whole using statement, since an exception from disposal cannot be caught inside it. Wrapping the block in place would also work, but it would push the whole transactional body one level deeper and bury the steps under the handling. With the split, the transactional code stays as it is and the three outcomes sit next to each other.

For the two transaction failures I rethrow the same exception type with a better message and the original as InnerException, so a caller that catches TransactionAbortedException or TransactionInDoubtException still catches it. One detail is worth knowing: TransactionPromotionException derives from TransactionException, not from TransactionAbortedException, so one thrown directly is not caught by either clause and arrives unchanged. For the read I use InvalidOperationException, again with the cause attached. This is a visible change for anyone who catches a specific data-access exception from that read, but letting the old type through would keep the very confusion I want to remove. I deliberately do not catch Exception around the save, because exceptions raised by the writes probably have meaning for callers and should pass through untouched.

Take a profile with Id 42 whose transaction aborts during disposal. At present the caller receives the framework's abort text and no id. With the new code it receives a TransactionAbortedException saying that updating user profile 42 failed because the transaction was aborted, and that neither the profile nor its extension was saved. If the commit for 42 succeeds and the read then throws a TimeoutException, the caller gets that bare TimeoutException today; afterwards it gets an InvalidOperationException stating that user profile 42 was updated but could not be read back, with the TimeoutException inside.

The scope can also join a transaction that the caller already holds, in which case the final commit belongs to the outer scope. That is why the read message says the profile was updated and does not claim that it was committed. A read that returns null is not an exception, and Update keeps returning null then, as it does now.

Tests should pin down the exception type, the id in the message and the InnerException for each of the three cases. A repository stub that throws TransactionInDoubtException or TransactionAbortedException from its Update method is enough for the first two. Another test should confirm that a different exception from that write arrives as the same instance and that no read follows it, and a last one that a successful save returns the profile that was read back.

@@ -3,7 +3,8 @@
  * user extension. Most methods forward to IUserProfileRepository, but lookup by LDAP user id goes
  * through IUserQueries instead. Update runs inside an ambient TransactionScope, so the profile
  * write and the extension create or update commit together. It then reads the profile back after
- * the scope has ended.
+ * the scope has ended. The errors of Update tell apart a transaction that was rolled back, one whose
+ * outcome is unknown, and a save that went through but could not be read back.
  */
 using Priletor.Online.BusinessLogic.Logic.Abstract;
 using Priletor.Online.Common.Paging;
@@ -45,6 +46,38 @@
 
         public async Task<UserProfileModel> Update(UserProfileModel model)
         {
+            // Only transaction failures are reworded here. Any other exception from the writes
+            // reaches the caller unchanged.
+            try
+            {
+                await SaveProfileAndExtensionAsync(model);
+            }
+            catch (TransactionInDoubtException ex)
+            {
+                throw new TransactionInDoubtException(
+                    $"The outcome of updating user profile {model.Id} is unknown. The profile and its extension may or may not have been saved.", ex);
+            }
+            catch (TransactionAbortedException ex)
+            {
+                throw new TransactionAbortedException(
+                    $"Updating user profile {model.Id} failed because the transaction was aborted. Neither the profile nor its extension was saved.", ex);
+            }
+
+            // This read runs after the scope is disposed, outside its transaction, so it sees the
+            // committed state. A failure here does not undo the save, and the error has to say so.
+            try
+            {
+                return await userProfileRepository.GetByIdAsync(model.Id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"User profile {model.Id} was updated, but it could not be read back.", ex);
+            }
+        }
+
+        private async Task SaveProfileAndExtensionAsync(UserProfileModel model)
+        {
             // Uses ReadCommitted with a 30-minute timeout. TransactionScopeAsyncFlowOption.Enabled
             // lets the ambient transaction follow the awaits below; without it, the scope does not
             // flow across them.
@@ -75,12 +108,10 @@
 
                 // If Complete is not called, disposing the scope rolls back both writes. Any
                 // exception thrown above skips this line and so causes a rollback.
+                // Complete only votes for the commit. The commit itself happens when the scope is
+                // disposed, so a failed commit throws from the end of this block.
                 transactionScope.Complete();
             }
-
-            // This read runs after the scope is disposed, outside the transaction, so it sees the
-            // committed state.
-            return await userProfileRepository.GetByIdAsync(model.Id);            
         }
 
         public async Task<UserProfileModel> GetByIdWithRolesAsync(int id)
